Clicking buy on a shop entry can check the wrong wallet. An entry that costs a single currency is always measured against the player's ordinary gems, even when the shop sells for gem_blue or gem_zi, so a player with enough of the right currency is refused and one without it reaches the buy dialog. Two-currency entries in the blue gem shop count gem_blue twice and ignore gem. The check should use the currency the entry is sold for, count each currency once, and behave alike for ordinary and equipment entries. Gem shop results must stay as they are.

The click handler decides whether a purchase may go on by comparing an amount of currency with needNum. When key2True is set it uses the total from BuyType, and when it is not set it compares Player.instance().gem. If the amount is too small it shows MessageBox.GemTips and returns. That second comparison is where most of the trouble lies, because it never looks at buyType.

BuyType knows three shop kinds: gemShop, gemBlShop and gemZiShop. The handler calls it in both branches, but for an entry without a second currency the result is computed and then ignored. A gemZiShop entry is therefore judged by gem, although BuyType itself treats that shop as one that takes gem_zi.

Take a gemZiShop entry with a price of 100, no key2, and a player holding 500 gem_zi and 20 gem. Today BuyType returns 500, the first condition fails because key2True is false, and the second finds 20 < 100, so the tip for 100 appears and nothing opens. Under the new lines the amount compared is 500 and the dialog opens. With the holdings reversed, 20 gem_zi and 500 gem, the dialog opens today and the tip appears afterwards.

The second fault is inside BuyType. For gemBlShop it adds gem_blue to gem_blue. A player with 60 gem_blue and 0 gem gets a total of 120 and passes a two-currency price of 100 that they cannot meet, while a player with 100 gem and 0 gem_blue gets 0 and is refused. With gem plus gem_blue the totals become 60 and 100, so the first is refused and the second goes through.

I considered making that case return gem_blue alone, which would also stop the doubling. But the total is only decisive when the cost carries a second currency, and the neighbouring gemShop case already adds gem and gem_blue under the same display name. An expression with two operands that names one of them twice reads most naturally as a slip for that same sum. That the second currency in the blue shop is really gem is my inference, and it is worth checking against the shop data.

The simplest repair for the single-currency case would be to drop the key2True distinction and always compare the BuyType total. That would be wrong for gemShop: its total includes gem_blue, so an entry priced only in gem would start to accept a player with 50 gem and 50 gem_blue at a price of 100. Today that player gets the tip, and they should keep getting it. The distinction between one and two currencies is meaningful, so I keep it and give the single case its own lookup.

Another route is to derive the currency from the key in the cost object, which is arguably the most direct source. That means mapping item types to player balances, and nothing in the handler or in BuyType establishes such a mapping. buyType already selects balances here and whoever creates the entry sets it, so extending its use to the single case is the smaller and safer step.

So SingleCurrency returns gem_blue for gemBlShop, gem_zi for gemZiShop, and gem for everything else. The fallback matters: an entry with an unknown or unset buyType and one currency is compared against gem today, and I do not want it to start failing at 0. For two currencies an unknown kind still gets 0 from BuyType, exactly as its comment says, so that behaviour stays too.

The ordinary and equipment branches each carry the same pair of conditions, which is how one mistake ended up in two places. I move the decision into CheckCurrency and call it once before the branch on json["type"]. Both kinds of entry then follow one rule, and whichever dialog applies is still only created after the check succeeds. The local variables num and number disappear with the duplicated conditions, since nothing after them in those branches should need the amount.

CheckCurrency still calls BuyType on every click, even when the single amount is what counts in the end. BuyType also assigns typeChname, and calling it as before means that field keeps being set at the same moment. The cost is a trivial switch, so I prefer this to quietly changing when the name is filled in.

The boundary does not move. The comparison remains strictly less than, so a player holding exactly needNum can buy, and a price of 0 passes with any non-negative balance. The tip is still GemTips with needNum as its argument. For gem_zi its wording may not be ideal, but I know of no counterpart for other currencies at this point and would treat the text as a separate question.

Existing callers are safe. The equipment container and the tavern shop both set buyType to gemShop, and for that kind the single amount is gem and the two-currency total is gem plus gem_blue, as it is now. No public member changes its name or type, so those assignments continue to compile and lead to the same outcome.

Several comments need to move with the behaviour. The key2True summary speaks of a choice of check in BtnOnclick, which is now made in CheckCurrency. The remark in the handler saying that with one currency only player.gem is compared becomes false. I also want buyType to state which balance each value selects, because it now decides single-currency purchases as well, and a wrong value would send the check to the wrong balance.

A test should pin down the three shop kinds with and without a second currency, using balances that differ clearly so that a mix-up shows. The most telling cases are gemZiShop with plenty of gem_zi and little gem, gemBlShop with 60 gem_blue against a two-currency price of 100, and gemShop with 50 and 50 against a single price of 100, which must still be refused. Each should be run once with type eqShop and once with an ordinary type, plus one case where the balance equals the price exactly.

@@ -2,7 +2,8 @@
  * Renders one shop entry from json. The "get" object picks the display for a general, wuhun,
  * equipment or generic item, and the "cost" object fills the price area, adding a second currency
  * icon when "key2" is present. Clicking the icon opens item or equipment details. Clicking the buy
- * button compares the player's currency with the price and then opens ShopBuyTanKuang for ordinary
+ * button compares the price with the player's balance in the currency that buyType and "key2"
+ * select, and then opens ShopBuyTanKuang for ordinary
  * shops or EquipmentBuy for "eqShop" entries. json and buyType must be set before Start; inside
  * the tavern shop the item also listens to player changes until it is destroyed.
  */
@@ -14,6 +15,11 @@
 
 public class ShopGemItem : View
 {
+    /// <summary>
+    /// Shop kind, which selects the balance the buy check uses. An entry with one currency is paid
+    /// in gem for "gemShop", gem_blue for "gemBlShop" and gem_zi for "gemZiShop"; see BuyType for
+    /// entries with two.
+    /// </summary>
     public string buyType;//ShopGem_Jiuguan属性，确认用哪类型售卖
     public JsonObject json;
 
@@ -31,8 +37,8 @@
     private int needNum;//需求数量
     private int needNum2;//需求数量2
     /// <summary>
-    /// Set by ShowOthers when the cost has a "key2"; it decides which currency check BtnOnclick
-    /// applies.
+    /// Set by ShowOthers when the cost has a "key2"; it decides whether CheckCurrency uses the
+    /// total from BuyType or the single balance from SingleCurrency.
     /// </summary>
     private bool key2True;
     private string itemType = string.Empty;// 购买物品类型
@@ -235,26 +241,16 @@
 
     void BtnOnclick(GameObject s)
     {
-        // Both branches run the same checks. With two currencies, the BuyType total must reach
-        // needNum. With one, only player.gem is compared. Example: needNum 100 with 80 gems and no
-        // key2 shows the gem tip for 100 and opens no dialog.
+        // Ordinary and equipment entries share one currency check, so it runs before the branch.
+        // Example: needNum 100 in "gemShop" with 80 gems and no key2 shows the gem tip for 100 and
+        // opens no dialog.
+        if (!CheckCurrency())
+        {
+            return;
+        }
+
         if (json["type"].ToString() != "eqShop") //普通商店购买
         {
-            int num = BuyType();
-
-            //双货币时检测
-            if (num < needNum && key2True)
-            {
-                MessageBox.GemTips(needNum);
-                return;
-            }
-            //单货币时检测
-            if (!key2True && Player.instance().gem < needNum)
-            {
-                MessageBox.GemTips(needNum);
-                return;
-            }
-
             ShopModel shopModel = new ShopModel(json);
             ShopBuyTanKuang model = Util.CreateView<ShopBuyTanKuang>(string.Empty);
             model.buyModel = shopModel;
@@ -267,20 +263,6 @@
         }
         else                                       //装备商店购买
         {
-            int number = BuyType();
-            //双货币时检测
-            if (number < needNum && key2True)
-            {
-                MessageBox.GemTips(needNum);
-                return;
-            }
-            //单货币时检测
-            if (!key2True && Player.instance().gem < needNum)
-            {
-                MessageBox.GemTips(needNum);
-                return;
-            }
-
             JsonObject getj = (JsonObject)json["get"];
             EquipmentModel model = new EquipmentModel();
             EquipmentBuy euquipBuy = Util.CreateView<EquipmentBuy>(string.Empty);
@@ -320,8 +302,55 @@
     }
 
     /// <summary>
-    /// Totals the currency for the shop kind and sets its display name. An unknown buyType returns
-    /// 0, which fails the two-currency check whenever the price is above zero.
+    /// Compares the player's balance with needNum and shows the gem tip when it falls short.
+    /// Returns true when the buy dialog may open; a balance equal to the price is enough.
+    /// </summary>
+    bool CheckCurrency()
+    {
+        // BuyType is called for every entry because it also sets the display name.
+        int num = BuyType();
+
+        //单货币时检测
+        if (!key2True)
+        {
+            num = SingleCurrency();
+        }
+
+        if (num < needNum)
+        {
+            MessageBox.GemTips(needNum);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the balance of the one currency that an entry without "key2" is paid in. Unlike
+    /// BuyType it never adds two currencies together, and an unknown buyType is paid in gem.
+    /// </summary>
+    int SingleCurrency()
+    {
+        int num = 0;
+        switch (buyType)
+        {
+            case "gemBlShop":
+                num = Player.instance().gem_blue;
+                break;
+            case "gemZiShop":
+                num = Player.instance().gem_zi;
+                break;
+            case "gemShop":
+            default:
+                num = Player.instance().gem;
+                break;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Totals the currency for the shop kind and sets its display name. The total decides only
+    /// entries with a "key2"; for "gemShop" and "gemBlShop" it is gem plus gem_blue. An unknown
+    /// buyType returns 0, which fails the two-currency check whenever the price is above zero.
     /// </summary>
     int BuyType()
     {
@@ -333,7 +362,7 @@
                 typeChname = "元宝 ";
                 break;
             case "gemBlShop":
-                num = Player.instance().gem_blue + Player.instance().gem_blue;
+                num = Player.instance().gem + Player.instance().gem_blue;
                 typeChname = "元宝 ";
                 break;
             case "gemZiShop":
